The proxy connection offers only SOCKS5 and HTTP CONNECT. Some users sit behind older SOCKS4 proxies that answer neither handshake, and choosing proxy type 3 today just fails with "Unknown proxy type 3". We want a third proxy type that speaks SOCKS4 and also covers its common SOCKS4a extension, so that the proxy resolves host names itself. Any configured user name should go to the proxy as the SOCKS4 user id. Refusals should give a readable reason. Types 1 and 2 must behave exactly as they do now.

Connect opens a TCP socket to the proxy and picks the handshake from Type: 1 runs Socks5, 2 runs HttpConnect, and anything else throws an ArgumentException with the text "Unknown proxy type " plus the number. The catch block closes the socket and rethrows. Callers construct the proxy with a type read from settings, so a type-3 setting now fails at the first connection attempt. No SOCKS4 proxy can be used at all, even though SOCKS4 is simpler than either protocol the class already handles.

The fix is one more branch in Connect, `Type == 3`, calling a new private Socks4 method with the same signature as Socks5 and HttpConnect. I keep the integer-type scheme as it is, because callers pass an int straight through the constructor. Switching to an enum or a new constructor would break the caller that passes its settings value through as an int. Numbers 1 and 2 keep their meaning, and only the previously rejected 3 gains one.

The SOCKS4 request is a single packet: version 4, command 1 for CONNECT, the port high byte first, four IPv4 address bytes, then a null-terminated user id. SOCKS4a extends this: if the address is 0.0.0.x with a nonzero last byte, a null-terminated host name follows the user id and the proxy resolves it. I send plain SOCKS4 when the host is an IPv4 literal and SOCKS4a otherwise. That mirrors the SOCKS5 path, which uses address type 3 and lets the proxy resolve the name. It also fits the comment in Connect that the target name is passed to the proxy to resolve. I could resolve names locally and always send plain SOCKS4, but that moves DNS to the client, which the SOCKS5 path deliberately avoids.

To tell a literal from a name I use IPAddress.TryParse, which means importing System.Net. A parsed address that is not InterNetwork, meaning an IPv6 literal, cannot be expressed in SOCKS4. Sending it as a 4a host name would leave the proxy to parse it and probably fail obscurely. So I throw an ArgumentException naming the host. Connect's catch already closes the socket before rethrowing, so no extra cleanup is needed. TryParse also accepts shorthand numeric forms, so a bare "1" becomes 0.0.0.1 and goes out as an address. That is what a resolver would make of it anyway.

The reply is always eight bytes: a null version byte, a status byte, then a port and address that carry nothing useful for CONNECT. Reading exactly eight through Read consumes the whole reply and nothing of the tunnelled stream, the same care HttpConnect takes by reading its head byte by byte. Status 90 means granted. 91 is a generic rejection, 92 means the proxy could not reach identd on the client, and 93 means identd reported a different user. I turn these into an IOException carrying both the number and a short reason. Unknown codes fall under "request rejected", as in the SOCKS5 path, which reports a bare number.

Credentials stay with SetAuth and the User and Password fields, so the calling code that calls SetAuth whenever a user name is configured needs no change. SOCKS4 has no password, so only User goes out as the user id and Password is ignored. With User null the user id is empty, which is just the terminating zero. I document this on the User field, since "no authentication is offered" reads differently for a protocol whose only credential is an identifier.

Null-terminated strings are new here, because WriteShort writes a length byte instead. I add a small static helper next to WriteShort that writes the UTF-8 bytes of a string, skipping them when the string is null, and then a zero byte. It is used for the user id and for the 4a host name. I keep UTF-8 so user names are encoded the same way across all three protocols. A zero byte inside the user name would cut it short, but SOCKS4 cannot carry one anyway.

As an example, take a target of 10.0.0.5 port 5222 with no user. Today, with Type 3, Connect throws "Unknown proxy type 3" after reaching the proxy. With the new lines the request is 4, 1, 0x14, 0x66, 10, 0, 0, 5, 0: nine bytes, the last being the empty user id's terminator. A reply of 0, 90 and six more bytes returns the socket ready for the protocol.

For a host name "im" with User set to "bob", the request becomes 4, 1, 0x14, 0x66, 0, 0, 0, 1, then 'b', 'o', 'b', 0, then 'i', 'm', 0. If the proxy answers with status 91, Connect closes the socket and throws an IOException with the message "SOCKS4 connect failed: 91 (request rejected)". A status of 92 would read "identd unreachable" instead.

Several comments must change so they stay true. The file header says the class runs "either a SOCKS5 handshake or an HTTP CONNECT request" and that the credentials are used by "both". The Russian class comment lists only types 1 and 2. Both get the third type, and the header also says what SOCKS4 does with the user name. The comment in Connect about IPv4 and name resolution still holds for the new path, so I leave it alone.

Nothing in Socks5 or HttpConnect changes, and the greeting bytes, authentication subnegotiation, CONNECT format and HTTP request text all stay the same. Type 1 and 2 users see identical traffic, and any other type except 3 still gets the same ArgumentException. Callers that pass the socket on to the XMPP or ICQ code get a socket in the same state as after the other handshakes: the reply fully read and nothing left over.

A test against a fake proxy should check the exact bytes for an IPv4 literal and for a host name, with and without User. It should check that an eight-byte reply with status 90 returns an open socket and leaves the following bytes unread. Statuses 91, 92 and 93 should give the expected messages and a closed socket. An IPv6 literal should be refused without sending anything. A proxy that closes after a partial reply should surface Read's "Proxy closed the connection" error.

@@ -1,26 +1,29 @@
 /*
  * Opens a TCP connection to a target host through a proxy. Before returning the socket it runs
- * either a SOCKS5 handshake or an HTTP CONNECT request, after which the socket carries the target
- * protocol unchanged. Type selects the handshake, and SetAuth optionally adds credentials that
- * both use: SOCKS5 username/password or HTTP Basic. Connect takes host and port and returns a
+ * a SOCKS5 handshake, a SOCKS4 or SOCKS4a request or an HTTP CONNECT request, after which the
+ * socket carries the target protocol unchanged. Type selects the handshake, and SetAuth optionally
+ * adds credentials: SOCKS5 username/password, HTTP Basic, or for SOCKS4 the user name alone as
+ * the user id. Connect takes host and port and returns a
  * Socket, which is how JabberConnector.SetProxy uses it. All reads go through Read, which blocks
  * until the exact byte count has arrived.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
 namespace Drarolor.JabberICQ
 {
-    // Соединение через прокси: 1 - SOCKS5, 2 - HTTP CONNECT
+    // Соединение через прокси: 1 - SOCKS5, 2 - HTTP CONNECT, 3 - SOCKS4/SOCKS4a
     public class ProxyConnection
     {
         public int Type;
         public string Server;
         public int Port;
         /// <summary>
-        /// A null User means no authentication is offered to the proxy.
+        /// A null User means no authentication is offered to the proxy. For SOCKS4 the User is
+        /// sent as the user id and Password is not used.
         /// </summary>
         public string User = null;
         public string Password = null;
@@ -49,6 +52,7 @@
             {
                 if (Type == 1) Socks5(s, host, port);
                 else if (Type == 2) HttpConnect(s, host, port);
+                else if (Type == 3) Socks4(s, host, port);
                 else throw new ArgumentException("Unknown proxy type " + Type);
             }
             catch
@@ -97,6 +101,37 @@
             Read(s, (r[3] == 1 ? 3 : r[3] == 4 ? 15 : r[4]) + 2);
         }
 
+        private void Socks4(Socket s, string host, int port)
+        {
+            // CONNECT request: version 4, command 1, then the port high byte first and the four
+            // address bytes.
+            MemoryStream m = new MemoryStream();
+            m.WriteByte(4);
+            m.WriteByte(1);
+            m.WriteByte((byte)(port >> 8));
+            m.WriteByte((byte)port);
+            IPAddress ip;
+            bool literal = IPAddress.TryParse(host, out ip);
+            if (literal && ip.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("SOCKS4 proxy cannot reach address " + host);
+            // A host name goes out SOCKS4a style: the address 0.0.0.1 tells the proxy to resolve
+            // the name that follows the user id.
+            byte[] addr = literal ? ip.GetAddressBytes() : new byte[] { 0, 0, 0, 1 };
+            m.Write(addr, 0, 4);
+            // The user id is null-terminated; SOCKS4 has no password, so Password is not sent.
+            WriteZero(m, User);
+            if (!literal) WriteZero(m, host);
+            s.Send(m.ToArray());
+            // The reply is always 8 bytes: a null version byte, the status, and a port and address
+            // that carry nothing useful for CONNECT; status 90 means granted.
+            byte[] r = Read(s, 8);
+            if (r[1] != 90)
+            {
+                string reason = r[1] == 92 ? "identd unreachable" : r[1] == 93 ? "identd user mismatch" : "request rejected";
+                throw new IOException("SOCKS4 connect failed: " + r[1] + " (" + reason + ")");
+            }
+        }
+
         private void HttpConnect(Socket s, string host, int port)
         {
             // The host and port as given form both the request target and the Host header.
@@ -124,6 +159,17 @@
             m.Write(b, 0, b.Length);
         }
 
+        private static void WriteZero(MemoryStream m, string s)
+        {
+            // SOCKS4 strings end with a zero byte; a null string leaves only the terminator.
+            if (s != null)
+            {
+                byte[] b = Encoding.UTF8.GetBytes(s);
+                m.Write(b, 0, b.Length);
+            }
+            m.WriteByte(0);
+        }
+
         private static byte[] Read(Socket s, int len)
         {
             byte[] b = new byte[len];
